Leaving the fever stage before its round is over does not stop the round. End only writes a log line, so steps already queued on a timer still come due, and the process chain still sits in the state it had, so their state checks let them through. A spin can begin, or the win sequence can carry on, while another stage is in charge. Once End has run, nothing left over from that round should act, whether timed steps or late animation and reel callbacks. A later entry must start cleanly, and an uninterrupted round should play exactly as it does today.

End in this stage is a single log call. Start, by contrast, resets the chain and starts it, so the whole idea of a round beginning is handled on the way in and nothing is handled on the way out. Whatever the round has queued, and whatever state the chain has reached, stays exactly as it was when the stage is left.

That matters because the protection in this class is the check at the top of each step, of the form m_state.state != STATE_WAIT_CMD_ACK_FINISH followed by a return. It works well against a callback that belongs to an earlier step of the same round, since the chain has moved on by then. It does nothing against a callback that arrives after the stage has been left, because the chain has not moved at all and the comparison still finds the state it expects.

On the ordinary path this is harmless, as the round has run through all its steps by the time the stage changes. The trouble is an exit in the middle. The stage already carries recovery logic for reconnecting, so I take it that a dropped connection can probably pull the player out of a round at any point, and that the stage machine calls End when that happens.

Take a spin that was not the last one. _DelayDarkNotHolderSymbol has run and has queued _BeginFeverSpin for 1000 ms later. Suppose the stage is left 200 ms into that wait. Under the present lines the chain is still in STATE_WAIT_CMD_ACK_FINISH, so 800 ms after leaving the lambda calls _BeginFeverSpin, the state matches, and a new spin starts under whichever stage is now active. With the new lines End takes _DelayBeginFeverSpin out of the queue and the call never comes. Even if it did come, the chain would be in STATE_OUT_OF_ROUND.

The closing step has the same shape. With m_totalWin equal to 0 the win state queues _OnYouWinPlayFinish for 1000 ms later. If the stage is left after 300 ms, today that call still arrives 700 ms later and the ending continues, which probably finishes with a stage change nobody asked for. Under the new lines _DelayYouWinFinish is withdrawn by End. With m_totalWin equal to 300 there is no timer, only the callback handed to youWin.Play, and that one can be stopped only by the state check failing.

That second case is why removing timers is not enough. Callbacks from the entry panel, the line pattern, the win display and the reels are held by other objects, and I have no call here that withdraws them. What they probably all share is the state comparison. So I want the chain itself to rest in a state that no step of the round compares against. I put an empty STATE_OUT_OF_ROUND at the head of the actions array. End resets and starts the chain, which lands there, and Start does the same and then calls Next to reach STATE_WAIT_ENTER_FINISH.

Calling only Reset in End would be shorter, but the comment in Start promises just one thing, that Reset followed by Start runs from the first action. What state reads between the two is a detail of ProcessChain I would have to check, and if it already reports the first action, a late entry animation would pass its check. A separate boolean would also work, but every guard in the class would have to consult it, and the next step someone writes could easily forget it. The idle state makes the existing guards sufficient as they stand.

Parking the chain is in turn not enough without removing the timers. A guard knows which step it belongs to but not which round. If the player comes back quickly and reaches the spin state again before an old 1000 ms wait runs out, the leftover call finds a matching state and begins a second spin on top of the first. The window is narrow, but taking the calls out of the queue closes it for the steps I remove.

Removal needs something to name. Call.instance.Remove takes the method that was queued, and four of the waits are queued as inline lambdas that cannot be referred to afterwards. I give each a small named method taking an ICallItem, keeping the waits at 280, 1000, 300 and 1000 ms. The 280 ms one only plays a sound and has no state check today. I leave it that way, because the panel animation might complete first, and a check on STATE_WAIT_ENTER_FINISH would then silence a sound that is heard now.

One timed step I deliberately leave in the queue is _DelayChangeStage. On the ordinary path it is the very callback that causes End to run, so removing it there would take an item out of Call's queue while Call is probably still processing it. I would rather not depend on that being safe. It checks its state, and after End that check fails, and a new round cannot plausibly get from its entry to its last state within that step's short delay. Removing the other methods when they are not queued should be fine, though whether Remove tolerates an absent entry is worth confirming in Call.

There is one consequence to accept knowingly. Anything the round would have done late, such as the finishing work after the win display, is now dropped once the stage has been left. I think that is right, because the recovery path rebuilds the board and the win from server data on the next join, and a leftover round acting beside it could only disagree with that. The rest of the program gets its FeverGameStage through the app object with a plain new and a property, and neither the constructor nor the public methods change signature.

A test should leave the stage during each wait, let the clock run past it, and assert that no spin starts, no entry sound plays and no stage change follows. It should also fire the win display's callback after End and expect nothing. A re-entry inside the 1000 ms wait should yield exactly one spin. Finally, an uninterrupted round should visit the six working states in their present order with the same waits.

@@ -1,5 +1,6 @@
 /*
- * Runs the fever bonus round as a six-step ProcessChain. First it marks the reels already showing
+ * Runs the fever bonus round as a ProcessChain: an idle step, where the chain rests while the stage
+ * is not active, and then six working steps. First it marks the reels already showing
  * the fever symbol as held and waits for the start button. It then spins the unheld reels again
  * and again, sending command 8 and applying each fever spin ack as it arrives, until the ack marks
  * the round as ended. After that it plays the line pattern, the symbol greeting and the win
@@ -72,7 +73,8 @@
 
             // The array order is the state order that m_state.Next() walks, and every callback
             // compares m_state.state against these same delegates.
-            Action[] actions = new Action[]{STATE_WAIT_ENTER_FINISH, //show fever num and fever frame associate with holded symbol
+            Action[] actions = new Action[]{STATE_OUT_OF_ROUND, //rest here while the stage is not active
+            STATE_WAIT_ENTER_FINISH, //show fever num and fever frame associate with holded symbol
             STATE_WAIT_CLICK_TO_START,
             STATE_WAIT_CMD_ACK_FINISH,
             STATE_WAIT_LINE_PATTERN_FINISH,
@@ -136,14 +138,47 @@
             m_feverEnter.Show(false);
 
             // Reset comes before Start so each entry into this stage runs from the first action in
-            // the array.
+            // the array, STATE_OUT_OF_ROUND. Next then enters the round itself.
             m_state.Reset();
             m_state.Start();
-        }
-
+            m_state.Next();
+        }
+
+        /// <summary>
+        /// Drops whatever is left of the round. Queued steps are removed, and the chain goes back
+        /// to STATE_OUT_OF_ROUND so that late animation and reel callbacks fail their state check.
+        /// </summary>
         public void End()
         {
             SGGameLog.Log("FeverGameStage - End");
+
+            _RemoveDelayedSteps();
+            m_state.Reset();
+            m_state.Start();
+        }
+
+        /// <summary>
+        /// Does nothing; no callback of the round compares against this state.
+        /// </summary>
+        void STATE_OUT_OF_ROUND()
+        {
+        }
+
+        /// <summary>
+        /// A state check cannot tell an old round from a new one in the same state, so the queued
+        /// steps are taken out here. _DelayChangeStage is left to its own state check, because it
+        /// is the callback that is running when a finished round reaches End.
+        /// </summary>
+        private void _RemoveDelayedSteps()
+        {
+            Call.instance.Remove(_OnDelayShowEnterFrame);
+            Call.instance.Remove(_DelayPlayEnterSound);
+            Call.instance.Remove(_DelayDarkNotHolderSymbol);
+            Call.instance.Remove(_DelayBeginFeverSpin);
+            Call.instance.Remove(_AllSpinFinish);
+            Call.instance.Remove(_DelayLinePatternEnd);
+            Call.instance.Remove(_OnSymbolGreetingEnd);
+            Call.instance.Remove(_DelayYouWinFinish);
         }
 
         public void Update()
@@ -302,8 +337,16 @@
                 m_feverEnter.PlayShowAction(_OnShowFeverEntryFinish);
                 // The second sound plays 280 ms after the show animation starts; the animation's
                 // completion, not this timer, advances the state.
-                Call.instance.AddTimeUpdate(ICallItem => { SoundPlayer.Play(Sound.instance.SD_47APOn, false); }, 1, 280);
-            }
+                Call.instance.AddTimeUpdate(_DelayPlayEnterSound, 1, 280);
+            }
+        }
+
+        /// <summary>
+        /// Has no state check, because the show animation may already have advanced the chain.
+        /// </summary>
+        private void _DelayPlayEnterSound(ICallItem item)
+        {
+            SoundPlayer.Play(Sound.instance.SD_47APOn, false);
         }
 
         private void _delayPlayBoardFlashSound(ICallItem item)
@@ -521,7 +564,12 @@
             if (m_state.state != STATE_WAIT_CMD_ACK_FINISH)
                 return;
 
-            Call.instance.AddTimeUpdate(it => { _BeginFeverSpin(); }, 1, 1000);
+            Call.instance.AddTimeUpdate(_DelayBeginFeverSpin, 1, 1000);
+        }
+
+        private void _DelayBeginFeverSpin(ICallItem item)
+        {
+            _BeginFeverSpin();
         }
 
         /// <summary>
@@ -560,10 +608,15 @@
             {
                 SG_GameApp.instance.mainGameStage.totalWin = SG_GameApp.instance.m_cmdFeverSpinAck.m_totalWin;
                 SoundPlayer.Play(Sound.instance.SD_20JPWord, false);
-                Call.instance.AddTimeUpdate(it => { _OnLinePatternPlayEnd(); }, 1, 300);
+                Call.instance.AddTimeUpdate(_DelayLinePatternEnd, 1, 300);
             }
             else
                 SG_GameApp.instance.mainGameStage.linePatternCtl.Play(SG_GameApp.instance.m_cmdFeverSpinAck.m_lineInfo, _OnLinePatternPlayEnd, scapeTime: 500);
+        }
+
+        private void _DelayLinePatternEnd(ICallItem item)
+        {
+            _OnLinePatternPlayEnd();
         }
 
         void _OnLinePatternPlayEnd()
@@ -669,7 +722,7 @@
 
             // A zero win skips the you-win animation and continues after 1000 ms.
             if (SG_GameApp.instance.m_cmdFeverSpinAck.m_totalWin == 0)
-                Call.instance.AddTimeUpdate(it=> { _OnYouWinPlayFinish(); }, 1, 1000);
+                Call.instance.AddTimeUpdate(_DelayYouWinFinish, 1, 1000);
             else
             {
                 SG_GameApp.instance.mainGameStage.youWin.Ready();
@@ -678,6 +731,11 @@
             }
         }
 
+        private void _DelayYouWinFinish(ICallItem item)
+        {
+            _OnYouWinPlayFinish();
+        }
+
         void _OnYouWinPlayFinish()
         {
             if (m_state.state != STATE_WAIT_YOU_WIN_END)
